Browsing resources by type handles repository failures badly. Expanding a repository item first asks the repository for the item's relationships, although the answer has no influence on the type folders shown, so a failed request costs the user every folder. Opening a type folder that cannot be read passes on the bare underlying error, with no hint of which folder or item was involved. Type folders should appear without depending on the repository. A failed folder listing should raise an InvalidOperationException that names the type and, where known, the owning item, and keeps the original error as its cause.

I start with what GetTypes does before it produces anything. It builds a NavigatorHelper from item.GetClient(), then calls GetRelationshipMatrix for the item's CompositeId, and only after that creates the results collection and starts adding folders. If either of those first steps throws, the loop never begins and the caller gets an exception instead of a list. Getting a client and asking for a relationship matrix both look like repository work, so they are probably the steps most exposed to a dropped connection or a timeout.

That would be a fair price if the matrix decided something, but it does not. Inside the loop a TypeNode is created and added for each included type first, and only then does the code call matrix.GetSet and wrap the result in Enumerable.Where. The filtered set is never read, and because Where is deferred its predicate never even runs. The existing comment says as much. So the method can fail for the sake of data that cannot alter its answer, and GetSet gives it one more chance to fail on every pass.

The second weakness is in the TypeNode branch of GetChildItems. It returns GetChildrenOfType directly, so whatever that throws travels up untouched. Here the failure is genuine, since the items of the folder really are needed, but the message is only as good as the lowest layer makes it. A timeout says that something timed out; it does not say that it was the question schemes of a particular item. With several folders open in a tree, that is the first thing a user or a support person wants to know.

These two cases call for different treatment, and the difference follows from what each lookup is worth. A lookup that contributes nothing should not be able to break the expansion, so I take it out of GetTypes altogether. A lookup that supplies the content must still fail loudly, because an empty folder would falsely tell the user that there are no such items. There I keep the exception and give it context.

I consider leaving the relationship request in place and catching its failure. That would bring the folders back, but the user would still sit through the full timeout before seeing them, and the code would need a catch block guarding a value nobody uses. If someone later wants to hide empty folders, that feature will need the matrix and will have to decide for itself what to do when it is unavailable. Keeping a dead request as a placeholder does not help with that decision.

For the folder listing I wrap the failure in an InvalidOperationException with the original as InnerException. Nothing is lost for diagnosis, since the original type and stack trace remain one step down. The cost is that a caller which catches a specific exception type around GetChildItems no longer matches on the outer exception. I expect the navigator handles expansion failures generically, probably by showing the message, but that still has to be checked before this goes in. I also record the exception in the documentation comment of GetChildItems so that the contract is stated where callers look.

The message has to name the type in words. ItemType is an identifier, and printing it raw would be barely better than today. I therefore add a small table, typeNames, with a plural phrase for each of twelve DDI types, such as "code lists" and "variable groups". It sits directly after the types array, and the comment on that array now tells whoever adds a type to name it as well. If that is forgotten, the message falls back to "items of type" followed by the identifier, so a missing entry can never replace the real error with a lookup failure of its own.

The owner comes from the folder's Parent. GetTypes passes the repository item to each TypeNode it creates, so the parent is probably that RepositoryItemNode, and its CompositeId identifies it. I use a soft cast, because a type folder could be built elsewhere under another kind of node, or have no parent at all. In that case the message simply leaves out the "under" part. How CompositeId reads in the message depends on its own text form, which I expect to be legible but would confirm by looking at one.

Take a repository item whose relationship request times out with the message "The operation has timed out." Under the present lines GetRelationshipMatrix throws, the loop is never reached, and no folder comes back. Under the new lines GetTypes makes no such request: it walks the included types, adds a TypeNode for each and returns them all. The order is unaffected, because the loop still runs over types and still adds every node in turn.

Now take a folder whose ItemType is DdiItemType.QuestionScheme, where GetChildrenOfType fails with that same text. Today the caller sees only "The operation has timed out." Afterwards it sees "Could not list the question schemes under", then the item's identifier, then a colon and the original sentence. With a parent that is not a repository item it reads "Could not list the question schemes: The operation has timed out." A successful listing returns the same collection as before, because the call and its arguments are unchanged inside the try block.

One consequence deserves to be stated openly. When the repository is unreachable, the error may now surface one step later, on opening a folder rather than on expanding the item. I think that is the better moment, because it is the first point at which the repository's answer matters, and the message is then specific. GetTypes also stops calling GetClient; if obtaining a client has some side effect such as an early sign-in, that would move to the later step too, which is worth a quick check.

Tests should pin down both halves. One expands a repository item whose client always fails and expects a folder for every included type, in the order of IncludedTypes. Another makes the listing of a type folder throw and checks that an InvalidOperationException arrives whose InnerException is the very same instance and whose message contains the type's phrase and the original text. Two smaller cases cover a type absent from typeNames and a folder without a repository item as parent. On the tidy-up side, System.Linq has no remaining use once the filter is gone, and System.Collections.Generic comes in for the dictionary.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
-using System.Linq;
 using Ixvoria.Renbetra.AppModel;
 using Ixvoria.Renbetra.Model.Ddi;
 using Ixvoria.Renbetra.Model.Repository;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The order of this array is the order in which type folders appear under a repository
-        /// item, so reordering it reorders the tree.
+        /// item, so reordering it reorders the tree. A type added here should also be named in
+        /// <see cref="typeNames"/>.
         /// </summary>
         private Guid[] types = new Guid[]
         {
@@ -48,6 +49,25 @@
         };
 
         /// <summary>
+        /// The words used for each type in error messages.
+        /// </summary>
+        private Dictionary<Guid, string> typeNames = new Dictionary<Guid, string>
+        {
+            { DdiItemType.PhysicalInstance, "physical instances" },
+            { DdiItemType.ConceptScheme, "concept schemes" },
+            { DdiItemType.UniverseScheme, "universe schemes" },
+            { DdiItemType.CategoryScheme, "category schemes" },
+            { DdiItemType.CodeList, "code lists" },
+            { DdiItemType.QuestionScheme, "question schemes" },
+            { DdiItemType.DataCollection, "data collections" },
+            { DdiItemType.Instrument, "instruments" },
+            { DdiItemType.VariableScheme, "variable schemes" },
+            { DdiItemType.VariableGroup, "variable groups" },
+            { DdiItemType.DataRelationship, "data relationships" },
+            { DdiItemType.QualityStatementScheme, "quality statement schemes" },
+        };
+
+        /// <summary>
         /// Gets a value indicating whether the children of the given item are to be fetched remotely.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -62,6 +82,9 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The items of a type folder could not be listed. The inner exception holds the cause.
+        /// </exception>
         public override Collection<Node> GetChildItems(Node item)
         {
             Collection<Node> results = new Collection<Node>();
@@ -81,15 +104,47 @@
             else if (item is TypeNode)
             {
                 // Find the items of this type.
-                return GetChildrenOfType(item.ItemType, item, false);
+                return GetItemsInTypeFolder(item);
             }
             return results;
         }
 
+        private Collection<Node> GetItemsInTypeFolder(Node folder)
+        {
+            try
+            {
+                return GetChildrenOfType(folder.ItemType, folder, false);
+            }
+            catch (Exception ex)
+            {
+                // An empty folder would wrongly suggest that there are no such items, so the
+                // failure is passed on, together with what was being listed.
+                throw new InvalidOperationException(DescribeListingFailure(folder, ex), ex);
+            }
+        }
+
+        private string DescribeListingFailure(Node folder, Exception ex)
+        {
+            string typeName;
+            if (!typeNames.TryGetValue(folder.ItemType, out typeName))
+            {
+                typeName = "items of type " + folder.ItemType;
+            }
+
+            RepositoryItemNode owner = folder.Parent as RepositoryItemNode;
+            if (owner == null)
+            {
+                return string.Format("Could not list the {0}: {1}", typeName, ex.Message);
+            }
+            return string.Format("Could not list the {0} under {1}: {2}", typeName, owner.CompositeId, ex.Message);
+        }
+
+        /// <summary>
+        /// Gets the type folders for a repository item. They follow from the included types alone,
+        /// so they can be shown even when the repository does not respond.
+        /// </summary>
         private Collection<Node> GetTypes(RepositoryItemNode item)
         {
-            NavigatorHelper helper = new NavigatorHelper(item.GetClient());
-            TypedAdjacencyMatrix matrix = helper.GetRelationshipMatrix(item.CompositeId);
             Collection<Node> results = new Collection<Node>();
             foreach (Guid type in types)
             {
@@ -97,11 +152,6 @@
                 // anything of that type.
                 TypeNode node = new TypeNode(type, item, false);
                 results.Add(node);
-
-                // The filtered set is built but never read, so it has no effect on which folders
-                // are returned.
-                var set = matrix.GetSet(item.CompositeId);
-                var filteredSet = Enumerable.Where(set, t => t != null && t.ItemType == type);
             }
             return results;
         }
